When Gear 2 runs out, or the character dies while it is up, the steam around Luffy is destroyed in a single frame. Every particle in the air vanishes at once, which looks like a rendering glitch rather than the power winding down. I would like a natural expiry to let the steam that is already out drift away and fade, with a last puff as Gear 2 lets go, and it should not vanish when the model is destroyed. Disabling or destroying the component should still clear everything straight away.

Today the controller builds the persistent steam in `CreateSteam`, a looping particle system parented under the character model (or under this object when no model is found). It keeps only the `GameObject` in `steam`. `Deactivate` ends the effect with `Destroy(steam)`. It does this in every case: when `Update` sees the buff gone or the body dead, and when `OnDisable` or `OnDestroy` run. The particles simulate in world space, so a second earlier they were drifting free of the body. Destroying the object takes them all out in the same frame, including ones that had only just appeared.

At 80 particles per second with lifetimes up to 1.3 s, about 104 particles are in the air at once. When Gear 2 expires today, all of them disappear on one frame and the expire sound plays over an empty space. The death case is worse in a second way. The steam is a child of the model, so if the model goes away soon after, anything kept under it would go too. Simply delaying the destroy would not help.

The fix belongs in this file because this is where the steam's life is owned. The flow I want for a natural end is this. Detach the steam object from its parent, keeping its world position. Emit a final burst. Stop emission but leave the particles already alive to finish. Then destroy the object only after the longest possible lifetime has passed. To do that, `Deactivate` needs the `ParticleSystem` itself, not just the `GameObject`. So I keep a `steamParticles` field, filled in `Activate` right after `CreateSteam` returns, and cleared in `Deactivate`. `CreateSteam` can go on returning the `GameObject`. Its comment about letting `Deactivate` destroy everything in one call is still accurate.

I considered doing this only for the death case, or driving it from `OnDisable` as well. The existing boolean already separates the two kinds of teardown: only `Update` passes true. Disable and destroy need the opposite behaviour. `OnDisable` can run while a parent is being deactivated, and `OnDestroy` while the hierarchy is being torn down. Unity refuses `SetParent` during parent activation changes, and keeping objects alive past a scene unload is untidy. So those paths keep the immediate `Destroy(steam)`. The flag now means "the effect expired" and not only "play the expire sound", so I rename the private parameter to `expired`. The call sites in `Update`, `OnDisable` and `OnDestroy` pass the same literals as before, so they need no change. The expire sound still plays exactly when it did.

The release sits in a small static helper, `ReleaseSteam(GameObject, ParticleSystem)`, placed after `Deactivate`. It calls `SetParent(null, true)` so the object stays where Gear 2 ended. It builds an `EmitParams` with `applyShapeToPosition` set, so the burst still comes from the 0.7 m sphere around the detach point, with a fixed lifetime and a slightly larger start size for a visible puff. It calls `Emit` with that and a burst count. Then it calls `Stop(true, ParticleSystemStopBehavior.StopEmitting)`, and finally `Destroy(go, delay)`. I emit before stopping on purpose. Particles that exist when emission stops keep simulating to the end of their life, so the burst fades out together with the rest of the cloud. I do not have to reason about emitting into a system that is already stopped.

The delay has to cover the longest particle. Today the 1.3 s upper bound appears only as a literal inside `CreateSteam`. I pull it into a `SteamMaxLifetime` constant and use it in three places: the `startLifetime` range, the burst's lifetime and the destroy delay. That way the three cannot drift apart if someone tunes the steam later. A small `SteamReleaseMargin` of 0.1 s absorbs frame timing. With both, the detached object lives 1.4 s. A particle born on the very frame of release, whether from the burst or the last normal emission, has at most 1.3 s to live, so it is gone before the object is. Particle systems probably run on scaled time by default, like delayed `Destroy`, so slow-motion or pause should affect both the same way.

The burst count is 40. Together with the roughly 104 particles alive at expiry, that makes about 144. This is well under the `maxParticles` of 320 set in `CreateSteam`, so the cap will not clip the burst. I extend the comment next to the cap to say so. The existing comment about "lifetimes of up to 1.3 s" stays true because the constant has that value.

Edge cases. `steam` can be null when the steam material is missing. The outer `if (steam)` already covers that. In that case `steamParticles` is null too, and the new assignment in `Activate` guards with `steam ? ... : null`. If the object exists but somehow has no particle system, the expired branch falls back to `Destroy(steam)`, because it checks both. `steam` is set to null in both branches, so a later `Deactivate` never touches a released object. `steamParticles` is cleared after the block whatever happens, so a stale reference cannot survive into the next activation. Re-activating Gear 2 while old steam is still fading creates a fresh object under the model, and the old one is left to expire on its own timer. That is the wanted look: a new cloud starts while the old one thins out.

The no-model fallback is also covered. In that case the steam was parented to this object's transform. Detaching it means the later destruction of the body no longer takes the fading steam with it, which is the same benefit as in the model case.

The overlay and the loop sound stay exactly as they are. The overlay is still destroyed straight away, and the loop is stopped by id and by the stop event. Only the steam block and the final expire-sound condition inside `Deactivate` change. `CreateActivationSteam` is untouched, so the skill state's call still gets the same `ParticleSystem` back. The public surface (`IsActive`, `CreateActivationSteam`) and the component that the survivor setup adds to the body prefab are unchanged.

Comments need mending where the new behaviour makes them false. The file header says `OnDisable` and `OnDestroy` tear down without the expire sound, and calls the three resources "torn down together". I reword it to describe the lingering steam on a natural end and the immediate teardown on disable and destroy. The new branch in `Deactivate` gets a comment that explains why disable and destroy cannot re-parent.

Two concrete cases. First, the buff runs out while the character is standing still. Today: overlay off, about 104 particles gone instantly, expire sound. After the change: overlay off at once, the steam object drops its parent and stays at the same spot, 40 larger particles puff out from the sphere, emission stops, the cloud rises and fades over at most 1.3 s, and the object is destroyed at 1.4 s. Second, the component is disabled while Gear 2 is up. Both today and after the change, `Deactivate(false)` destroys the steam immediately, plays no expire sound and emits no burst.

For a test I would pin down four things. After an expiry through `Update`, the steam object should have no parent, should not be emitting, should still exist just after release and be gone after 1.4 s, and `IsActive` should be false. After `OnDisable` while active, the steam should be destroyed on the same frame, with no detached object left behind. On an expiry where the steam material is missing, nothing should throw. Finally, two activate–expire cycles in a row should leave two independent fading objects, not one reused or double-destroyed object.

@@ -2,9 +2,11 @@
  * Shows Gear 2 visuals and sound on a character body while that body holds the gear-2 buff and is
  * alive. Update polls this each frame and calls Activate or Deactivate only when the result
  * differs from the active flag. That flag keeps the tint overlay, the steam object and the looping
- * sound created once per activation and torn down together. OnDisable and OnDestroy tear down
- * without the expire sound. CreateActivationSteam is a public builder for a separate steam cone
- * that this class does not call itself.
+ * sound created once per activation and torn down together. When Update ends the effect, the
+ * steam is instead detached from the body, puffs out a final burst and is left to fade before it
+ * is destroyed. OnDisable and OnDestroy tear down at once, without the expire sound or the
+ * lingering steam. CreateActivationSteam is a public builder for a separate steam cone that this
+ * class does not call itself.
  */
 using LuffyMod.Modules;
 using RoR2;
@@ -29,6 +31,21 @@
         /// </summary>
         private TemporaryOverlayInstance overlay;
         private GameObject steam;
+        /// <summary>
+        /// The particle system on steam, kept so an expiring Gear 2 can stop emission and let the
+        /// cloud drift off instead of destroying it mid-flight.
+        /// </summary>
+        private ParticleSystem steamParticles;
+        /// <summary>
+        /// Longest lifetime a persistent steam particle can have. Released steam is destroyed only
+        /// after this plus SteamReleaseMargin, so no particle is cut off.
+        /// </summary>
+        private const float SteamMaxLifetime = 1.3f;
+        private const float SteamReleaseMargin = 0.1f;
+        /// <summary>
+        /// Extra particles puffed out when Gear 2 runs out, on top of those already airborne.
+        /// </summary>
+        private const int ExpireBurstCount = 40;
         /// <summary>
         /// 0 means no tracked loop playback, and Deactivate skips the stop call in that case.
         /// </summary>
@@ -104,12 +121,13 @@
             // May be null when the steam material is missing. Deactivate's check then skips the
             // destroy.
             steam = CreateSteam(parent);
+            steamParticles = steam ? steam.GetComponent<ParticleSystem>() : null;
 
             // The returned playing id lets Deactivate stop exactly this playback.
             loopSoundId = Util.PlaySound("Play_loader_R_active_loop", gameObject);
         }
 
-        private void Deactivate(bool playExpireSound)
+        private void Deactivate(bool expired)
         {
             active = false;
             // Each resource is checked on its own, so a partial activation still cleans up what
@@ -121,9 +139,20 @@
             }
             if (steam)
             {
-                Destroy(steam);
+                // An expiry from Update lets the steam finish its life away from the body. Disable
+                // and destroy can run while the hierarchy is changing, where re-parenting is not
+                // allowed, so they remove the steam at once.
+                if (expired && steamParticles)
+                {
+                    ReleaseSteam(steam, steamParticles);
+                }
+                else
+                {
+                    Destroy(steam);
+                }
                 steam = null;
             }
+            steamParticles = null;
             if (loopSoundId != 0U)
             {
                 AkSoundEngine.StopPlayingID(loopSoundId);
@@ -134,10 +163,34 @@
             Util.PlaySound("Stop_loader_R_active_loop", gameObject);
             // Only Update passes true, on losing the buff or dying. Disable and destroy pass
             // false.
-            if (playExpireSound)
+            if (expired)
             {
                 Util.PlaySound("Play_loader_R_expire", gameObject);
             }
+        }
+
+        /// <summary>
+        /// Detaches the persistent steam from the body, puffs out a final burst, stops emission and
+        /// destroys the object only after the longest-lived particle has faded.
+        /// </summary>
+        private static void ReleaseSteam(GameObject go, ParticleSystem ps)
+        {
+            // Keeps the world position, so the cloud stays where Gear 2 ended even if the body or
+            // its model is destroyed right after, as on death.
+            go.transform.SetParent(null, true);
+
+            // Emitted before stopping. Particles already alive, including these, keep simulating
+            // after StopEmitting.
+            ParticleSystem.EmitParams burst = new ParticleSystem.EmitParams();
+            burst.applyShapeToPosition = true;
+            burst.startLifetime = SteamMaxLifetime;
+            burst.startSize = 1.4f;
+            ps.Emit(burst, ExpireBurstCount);
+
+            ps.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+            // A particle born on this frame lives at most SteamMaxLifetime, so it is gone before
+            // the object is.
+            Destroy(go, SteamMaxLifetime + SteamReleaseMargin);
         }
 
         private void OnDisable()
@@ -250,7 +303,8 @@
             main.loop = true;
             main.playOnAwake = true;
             main.duration = 1f;
-            main.startLifetime = new ParticleSystem.MinMaxCurve(0.6f, 1.3f);
+            // The upper bound is shared with ReleaseSteam's burst lifetime and destroy delay.
+            main.startLifetime = new ParticleSystem.MinMaxCurve(0.6f, SteamMaxLifetime);
             main.startSpeed = new ParticleSystem.MinMaxCurve(1.0f, 2.8f);
             main.startSize = new ParticleSystem.MinMaxCurve(0.5f, 1.2f);
             main.startColor = new ParticleSystem.MinMaxGradient(new Color(1f, 0.9f, 0.92f, 0.55f), new Color(1f, 0.65f, 0.72f, 0.3f));
@@ -259,7 +313,8 @@
             main.gravityModifier = -0.12f;
             main.simulationSpace = ParticleSystemSimulationSpace.World;
             // At 80 per second with lifetimes of up to 1.3 s, about 104 particles are alive at
-            // once, below the 320 cap.
+            // once, below the 320 cap. Adding the 40-particle expiry burst gives about 144, still
+            // under it.
             main.maxParticles = 320;
 
             ParticleSystem.EmissionModule emission = ps.emission;
